Make the test panel's Add cars and Sell cars presses take turns. Today each press runs on its own, so adding and selling at the same time cancel each other out, and a second press doubles the pace. The panel also never says how far a press has got, or that it stopped short because the parking was full or no car was left. Presses should be worked through in order, one car per second, with progress, the number waiting and recent outcomes shown beside the frame rate. Resetting the save, Powerups and switching the API should abandon unfinished presses.

AddCars and SellCars each do one thing: start a fresh coroutine that loops up to counterLimit, handles a car and waits one second. Nothing connects one coroutine to another. Every press is therefore an independent loop, and the panel keeps no record of which loops are alive, how far they are or what they were asked for. That missing record causes both complaints: presses cannot take turns, and there is nothing to display.

The overlap is easy to trigger, because the panel's two buttons each pass 5 and a loop of five cars lasts about five seconds. Take an empty parking with at least five spots, and assume a car can be sold as soon as it is parked. Add cars is pressed at second 0 and Sell cars at 0.5. At present a car arrives at 0 and is sold at 0.5, another arrives at 1 and is sold at 1.5, and so on. The parking never holds more than one car, so neither button does what its name promises.

With turns, the same two presses give a readable result. Five cars arrive at seconds 0, 1, 2, 3 and 4, and the sale begins at 5 and takes its last car at 9. The parking really reaches five cars in between, which is the state a tester wants to look at. Two Add cars presses half a second apart behave in the same spirit: today ten cars land within 4.5 seconds, and afterwards they land one per second over nine.

The silent ending is the second weakness. With a limit of 5 and two free spots, the adding loop parks two cars, then finds no spot and burns its remaining iterations without a word. The selling loop breaks just as quietly when GetRandomCar returns null. On screen, a press that stopped short looks the same as one that finished. Under the new lines that first case ends with "Add cars 2/5: parking full" on the label.

I can end an adding run at the first full parking without changing how many cars it adds. The present loop only yields after it has added a car, so once HasFreeParkingSpots answers false, all remaining iterations run in the same frame with no chance for a spot to open. Leaving at once gives the same count. I do not make the run wait for a spot, because a full parking would then block every press behind it, including the sale that would free one.

For the mechanism I consider one long-lived coroutine that empties a queue, since the file already leans on coroutines here. It brings its own trouble: it needs a separate flag for whether it is alive, and that flag goes stale when an exception kills the coroutine or the object is deactivated. After that no press would ever start again. Update already runs every frame for the label, so I let it advance the queue instead. The whole state is then a few plain fields.

AdvanceCarRuns compares Time.time with the moment the next car is due. Time.time follows the time scale, and so does the WaitForSeconds it replaces, so a time scale of 0 still holds the cars back and 2 still doubles their pace. The comment in SetTimeScale is worth extending to say so. The recent outcomes are timed with Time.unscaledTime, because a tester who pauses the game should still see them expire after five seconds.

A press on an idle panel should keep acting at once, as it does today, where the first part of the coroutine runs during the press. So the request calls AdvanceCarRuns itself and does not leave the first car to the next Update. If a car was handled less than a second ago, the new press waits out that gap. I find that consistent with the present loops, which also stay in their wait for a second after their last car.

Exceptions need care once Update does the work. If CreateParkingCar or SellCar throws in the present code, only that loop dies and the others carry on. If it threw out of Update, the run would stay current, the failure would repeat every frame and the label below would never refresh. I catch it around the single car, pass it to Debug.LogException so it still reaches the console, and end that run with "error". The next press then gets its turn.

Several runs can also end within one call. With two free spots and two Add cars presses, the first run stops at 2/5 and the second at 0/5 in the same moment. If only the latest outcome were kept, the more useful line would vanish before it was drawn. I keep the last three outcomes, which covers this without letting a burst of presses on a full parking fill the screen. A limit of zero or below does nothing today, so it takes no turn and leaves no line.

For the display I reuse the frame-rate label. A new text field would stay empty until someone wires it up in the scene, and an extra button through AddButton would need a prefab. The number itself is computed exactly as before, and nothing follows it when there is nothing to report. The extra text does need room, because a legacy Text can cut off lines that do not fit its rectangle. I set both overflow modes in Start. Where the additional lines grow depends on the label's alignment, which still has to be checked on screen.

ResetSavegame, Powerups and ToggleApi each request another scene. If the panel object survives that switch, which probably depends on Singleton and still has to be checked, waiting presses would carry on in a game they were not meant for. Each of the three therefore abandons the runs first, before it clears the save, sets the testing mode or flips the API target. If the object does not survive, this costs nothing. The order of the existing statements in those handlers stays as it is.

AddCars and SellCars keep their names and their single int parameter, so whatever calls them needs no change. What a caller notices is the timing: a second press no longer starts while the first is unfinished. With both coroutines gone, the plain System.Collections import has no further use and goes with them. The generic one stays, since the queues come from it.

Tests should pin down the turn order first: add five, request a sale of five straight away, and expect no sale before the fifth car is parked. Next comes the short ending, with two free spots, a limit of 5 and a final 2/5 with the parking reported full. A third case lets the handling of one car throw and expects the following press to proceed. A fourth presses ToggleApi halfway through a run and expects no more cars from it. The last checks that an idle panel shows the frame rate alone.

@@ -3,11 +3,12 @@
  * directly, such as the clock, money, stands, parked cars, workers and the API target, and whose
  * public flags mirror toggle states. Start hides the button container, shows which API target is
  * active and adds extra buttons built from prefabs, each wired to a handler. Some handlers reload
- * a scene and then call Player Load. Update refreshes the frame-rate label every frame.
+ * a scene and then call Player Load. Presses of "Add cars" and "Sell cars" are queued and worked
+ * through one after another, one car at a time. Update advances that queue and refreshes the
+ * frame-rate label, which also reports the queue, every frame.
  */
 using DG.Tweening;
 using System.Linq;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -53,9 +54,71 @@
     [HideInInspector]
     public int companyPoints;
 
+    // Seconds of game time between two cars, whichever run they belong to.
+    const float carRunDelay = 1f;
+
+    // Seconds of real time for which the outcomes of finished runs stay on the label.
+    const float carRunResultsTime = 5f;
+
+    // Only this many of the latest outcomes are kept.
+    const int maxCarRunResults = 3;
+
+    /// <summary>
+    /// What happened when a car run tried to handle its next car.
+    /// </summary>
+    enum CarRunStep
+    {
+        Handled,
+        ParkingFull,
+        NoCarLeft,
+        Failed
+    }
+
+    /// <summary>
+    /// One press of "Add cars" or "Sell cars": what it does with cars, how many it may handle and
+    /// how many it has handled so far.
+    /// </summary>
+    class CarRun
+    {
+        public readonly bool adding;
+        public readonly int limit;
+        public int handled;
+
+        public CarRun(bool adding, int limit)
+        {
+            this.adding = adding;
+            this.limit = limit;
+        }
+
+        public string GetProgress()
+        {
+            return (adding ? "Add cars " : "Sell cars ") + handled + "/" + limit;
+        }
+    }
+
+    // Runs that have not started yet, in the order of the presses.
+    readonly Queue<CarRun> waitingCarRuns = new Queue<CarRun>();
+
+    // Outcomes of the latest finished runs, oldest first.
+    readonly Queue<string> carRunResults = new Queue<string>();
+
+    // The run being worked on, or null between runs.
+    CarRun currentCarRun;
+
+    // The Time.time from which the next car may be handled.
+    float nextCarTime;
+
+    // The Time.unscaledTime at which the outcomes disappear from the label.
+    float carRunResultsEnd;
+
     void Start()
 	{
 		buttonsContainer.SetActive(false);
+
+		// The frame-rate label also carries the lines about car runs, which may not fit its
+		// rectangle.
+		fps.horizontalOverflow = HorizontalWrapMode.Overflow;
+		fps.verticalOverflow = VerticalWrapMode.Overflow;
 
         // The label reads "stage" or "prod" from the static flag that ToggleApi flips and
         // OnGameWasStarted clears.
@@ -134,6 +197,8 @@
 
     public void ResetSavegame()
     {
+        DropCarRuns();
+
         // The save is cleared before the Register scene is requested.
         SaveGame.ClearSavedGame();
         SceneManager.LoadScene("Register");
@@ -141,6 +206,7 @@
 
     public void Powerups()
     {
+        DropCarRuns();
         PowerupsController.isTestingMode = true;
         SceneManager.LoadScene("Game");
 
@@ -173,53 +239,141 @@
 
     public void AddCars(int counterLimit)
     {
-        StartCoroutine(NotImmediatelyAddCars(counterLimit));
-    }
-
-    IEnumerator NotImmediatelyAddCars(int counterLimit)
-    {
-        float delay = 1f;
-        // Iterations with no free parking spot neither add a car nor wait. For example, a limit of
-        // 5 with 2 free spots adds 2 cars over about 2 seconds.
-        for (int i = 0; i < counterLimit; i++)
-        {
-            if (Singleton<Parking>.Instance.HasFreeParkingSpots())
+        RequestCarRun(true, counterLimit);
+    }
+
+    public void SellCars(int counterLimit)
+    {
+        RequestCarRun(false, counterLimit);
+    }
+
+    void RequestCarRun(bool adding, int counterLimit)
+    {
+        // A limit of zero or less handles no car, so it takes no turn.
+        if (counterLimit <= 0) return;
+
+        waitingCarRuns.Enqueue(new CarRun(adding, counterLimit));
+        // Update advances the runs too. The call here lets a press on an idle panel handle its
+        // first car at once.
+        AdvanceCarRuns();
+    }
+
+    void AdvanceCarRuns()
+    {
+        // A handled car moves nextCarTime forward and so ends the loop. A run that cannot go on
+        // ends without a wait, and the next one gets its turn in the same call.
+        while (Time.time >= nextCarTime)
+        {
+            if (currentCarRun == null)
             {
-                // The data is set on the Subassembly component of the prefab and handed to
-                // CreateParkingCar as the reference for the new car.
-                Subassembly subassemblyReference = Singleton<Subassemblies>.Instance.subassemblyPrefab.GetComponent<Subassembly>();
-                subassemblyReference.data = new SubassemblyData();
-                subassemblyReference.data.carInformation = Singleton<Production>.Instance.currentlyManufacturedCar;
-                Singleton<Parking>.Instance.CreateParkingCar(subassemblyReference);
-                yield return new WaitForSeconds(delay);
+                if (waitingCarRuns.Count == 0) return;
+                currentCarRun = waitingCarRuns.Dequeue();
             }
-        }
-    }
-
-    public void SellCars(int counterLimit)
-    {
-        StartCoroutine(NotImmediatelySellCars(counterLimit));
-    }
-
-    IEnumerator NotImmediatelySellCars(int counterLimit)
-    {
-        float delay = 1f;
-        for (int i = 0; i < counterLimit; i++)
-        {
-            ParkingCar car = Singleton<Parking>.Instance.GetRandomCar();
-            // Selling stops early once no car is left, rather than spending the remaining
-            // iterations.
-            if (car != null)
+
+            CarRunStep step = HandleNextCar(currentCarRun);
+            if (step == CarRunStep.Handled)
             {
-                Singleton<CarSeller>.Instance.SellCar(car);
-                yield return new WaitForSeconds(delay);
+                currentCarRun.handled++;
+                nextCarTime = Time.time + carRunDelay;
             }
-            else break;
-        }
+
+            if (step != CarRunStep.Handled || currentCarRun.handled >= currentCarRun.limit) FinishCarRun(step);
+        }
+    }
+
+    CarRunStep HandleNextCar(CarRun run)
+    {
+        try
+        {
+            return run.adding ? AddOneCar() : SellOneCar();
+        }
+        catch (System.Exception exception)
+        {
+            // Left uncaught, the failure would repeat every frame and block the runs behind it.
+            Debug.LogException(exception, this);
+            return CarRunStep.Failed;
+        }
+    }
+
+    CarRunStep AddOneCar()
+    {
+        // A full parking ends the run. For example, a limit of 5 with 2 free spots adds 2 cars.
+        if (!Singleton<Parking>.Instance.HasFreeParkingSpots()) return CarRunStep.ParkingFull;
+
+        // The data is set on the Subassembly component of the prefab and handed to
+        // CreateParkingCar as the reference for the new car.
+        Subassembly subassemblyReference = Singleton<Subassemblies>.Instance.subassemblyPrefab.GetComponent<Subassembly>();
+        subassemblyReference.data = new SubassemblyData();
+        subassemblyReference.data.carInformation = Singleton<Production>.Instance.currentlyManufacturedCar;
+        Singleton<Parking>.Instance.CreateParkingCar(subassemblyReference);
+        return CarRunStep.Handled;
+    }
+
+    CarRunStep SellOneCar()
+    {
+        ParkingCar car = Singleton<Parking>.Instance.GetRandomCar();
+        // Selling stops early once no car is left.
+        if (car == null) return CarRunStep.NoCarLeft;
+
+        Singleton<CarSeller>.Instance.SellCar(car);
+        return CarRunStep.Handled;
+    }
+
+    void FinishCarRun(CarRunStep lastStep)
+    {
+        string outcome;
+        switch (lastStep)
+        {
+            case CarRunStep.ParkingFull:
+                outcome = "parking full";
+                break;
+            case CarRunStep.NoCarLeft:
+                outcome = "no car left";
+                break;
+            case CarRunStep.Failed:
+                outcome = "error";
+                break;
+            default:
+                outcome = "done";
+                break;
+        }
+
+        // Outcomes that have already left the label do not come back with the new one.
+        if (Time.unscaledTime >= carRunResultsEnd) carRunResults.Clear();
+
+        carRunResults.Enqueue(currentCarRun.GetProgress() + ": " + outcome);
+        while (carRunResults.Count > maxCarRunResults) carRunResults.Dequeue();
+
+        carRunResultsEnd = Time.unscaledTime + carRunResultsTime;
+        currentCarRun = null;
+    }
+
+    void DropCarRuns()
+    {
+        // Used before a scene is requested, so that no run carries on in the next scene.
+        waitingCarRuns.Clear();
+        carRunResults.Clear();
+        currentCarRun = null;
+        nextCarTime = 0f;
+    }
+
+    string GetCarRunText()
+    {
+        // Every part starts on a new line below the frame rate. The text is empty when there is
+        // nothing to report.
+        string text = "";
+        if (currentCarRun != null) text += "\n" + currentCarRun.GetProgress();
+        if (waitingCarRuns.Count > 0) text += "\nWaiting: " + waitingCarRuns.Count;
+        if (Time.unscaledTime < carRunResultsEnd)
+        {
+            foreach (string result in carRunResults) text += "\n" + result;
+        }
+        return text;
     }
 
     public void ToggleApi()
     {
+        DropCarRuns();
         ApiManager.stage = !ApiManager.stage;
         SceneManager.LoadScene("Game");
         Singleton<Player>.Instance.Load();
@@ -343,6 +497,7 @@
     public void SetTimeScale(float value)
     {
         // Scales Time.deltaTime for the whole game: 0 pauses it and 2 runs it at double speed.
+        // The wait between two cars of a car run follows the same scale.
         Time.timeScale = value;
     }
 
@@ -356,9 +511,11 @@
 
 	void Update()
 	{
+		AdvanceCarRuns();
+
 		// The smoothed frame time is inverted and truncated, so a frame time of 0.0167 seconds
-		// shows 59.
-		fps.text = ((int)(1.0F / Time.smoothDeltaTime)).ToString();
+		// shows 59. Lines about car runs follow the number while there are any.
+		fps.text = ((int)(1.0F / Time.smoothDeltaTime)).ToString() + GetCarRunText();
 	}
 
     public static void OnGameWasStarted()
